A view tag's ListEditorType can be wrong for the editor the list view actually has. Once a kind has been read it never changes, even if the view later gets a different editor. The tag's own GetListEditorType, which derived tags can override, has no influence on the answer, and it gives null for any class that merely derives from a known editor.

ListEditorType should describe the current editor, honour GetListEditorType where ElrivioEditorManager has no answer, and treat a derived editor as the kind it derives from. While a view has no editor, the last known kind should stay.

The ListEditorType getter works behind a single boolean, ListEditorTypeSearched. On the first access where the list view has an editor, it asks ElrivioEditorManager.GetKnownListEditorType, stores the answer and sets the flag. From then on the stored value is returned without another look at the view. That is right only if a list view keeps one editor for its whole life, and nothing in the getter ensures that. An XAF list view can probably replace its editor when its model is reloaded with another editor type, and the tag would then go on describing the editor that has gone.

The second gap is in GetListEditorType. It is protected and virtual, so it reads as the place where a derived tag supplies its own classification. The getter does not call it, though; it goes to the static manager and stops there. An override would compile and change nothing in the property. That is a trap for whoever writes the next tag class, and it also means the list of editor names kept in the method does no work for ListEditorType.

The third gap is how that method matches. It switches on the simple name of the editor's runtime class and nothing else. A class derived from GridListEditor has a different name, so it falls through to null, although it is a grid in every way that matters to a caller. Subclassing a stock list editor is an ordinary way to customise XAF, so this is the case I most want the method to cover.

All three concern one question, namely which kind of editor this view has now, so I treat them together. For the stale value, I replace the boolean with a reference to the editor the stored kind was determined for, searchedEditor. The getter reads the current editor and looks the kind up again only when that editor is a different object. A repeated read with the same editor costs a property read and a reference comparison. An unrecognised editor is remembered as well, so a null answer does not cause a fresh search each time.

One alternative is to subscribe to an event on the list view and reset the flag there. That needs an unsubscribe at the right moment and depends on the order in which handlers run, whereas comparing on read needs neither. Another is to remember only the editor's class. That would hold no instance, but the manager receives the whole list view, so its answer may rest on more than the class. Comparing the instance is the more careful choice, and the price is one reference that I release in DisposeInternal.

The field is typed as object because only its identity is ever used. That also avoids pulling in another namespace for a type on which no member is called.

The period without an editor needs a decision. Today the getter gives null before the first editor appears, but a kind that has been found survives even if the editor later goes away. Code that runs while a view is being torn down may rely on that. I keep both halves: a missing editor triggers no lookup and leaves the stored value alone, so the result is null before any editor has been seen and the last known kind afterwards. A tag for a detail or dashboard view never enters the lookup and still returns null.

For the unused method, the order of the two sources matters. The manager stays first, so wherever it recognises the editor the first answer is the same as it is now. Only when it gives null does the getter turn to GetListEditorType. Putting the virtual method first would give overrides more power, but it could also alter results for editors that the manager already classifies, and I do not want that as a side effect. I hold the manager's result in a nullable local so that the null check is explicit. The visible consequence is that some editors that gave null will now give a kind.

For matching, I move the names from the switch into a static dictionary and walk from the editor's own class up through BaseType until a name is found. The same twelve names map to the same six kinds. Because the walk starts at the runtime class, any editor that matches today matches on the first step with the same answer. Starting from the nearest class also means that a known editor deriving from another known one keeps its own kind. Repeating the switch inside a loop would work too, but a table separates the data from the walk and makes a new name a one-line addition. The dictionary needs System.Collections.Generic, so I import it explicitly.

Two examples show the difference. Take an editor class ProjectGridListEditor deriving from GridListEditor. At present GetListEditorType compares only "ProjectGridListEditor", finds no case and returns null; if the manager does not know the class either, ListEditorType is null. With the walk, the first name misses, the base name "GridListEditor" hits, and the property gives Grid. Now take a list view that has a GridListEditor when the property is first read and a TreeListEditor later. Assuming the manager recognises both, the present getter answers Grid both times, because the flag is already set. The new one sees a different object, asks again and answers Tree.

Disposal needs a small addition. The tag would otherwise hold on to an editor that the view may already have dropped, so DisposeInternal clears searchedEditor. I leave listEditorType in place there, which means a late read on a disposed tag whose view has no editor still gives the last kind, as it does now. If the view still has an editor at that point, the lookup simply runs once more. The existing metadata line in DisposeInternal only assigns null to a field that is already null; that is a separate matter and I leave it alone.

Callers need no adjustment. The property keeps its name and type, and so does the protected method. WinViewTag derives from ViewTag and calls base.Dispose from its own override, so it releases the editor reference too. Whether any derived tag already overrides GetListEditorType still has to be checked, because such an override would start to take effect for editors the manager does not recognise. The opening comment also needs a correction, since it says the editor kind is produced on first request, which would no longer be the whole story.

A test should pin the transitions rather than the table alone. It should read null before an editor exists, then a kind once one is present, then the new kind after a replacement, and the unchanged last kind once the editor is gone. It should check that two reads with the same editor consult GetListEditorType at most once, using a derived tag that counts calls and an editor the manager does not know. One case should cover a class two levels below a known editor, and another an unrelated class that still gives null.

@@ -2,19 +2,39 @@
  * Attaches per-view data to an XAF view: which of a detail, list or dashboard view it wraps, that
  * view's object type info, the kind of list editor in use and an optional custom metadata object.
  * Each public constructor fills exactly one of the three typed view fields, and the IsDetailView,
- * IsListView and IsDashboardView checks read those fields. The editor kind and the metadata object
- * are both produced lazily on first request.
+ * IsListView and IsDashboardView checks read those fields. The metadata object is produced lazily on
+ * first request. The editor kind is determined on request too, and again whenever the list view has
+ * a different editor than at the last lookup.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 
 namespace VELTETOR.Enterprise.Xaf.Code.Tags {
     public class ViewTag : IViewTag, IDisposable, VELTETOR.Utils.Metadata.ICustomMetadataProvider {
         private KnownListEditorType? listEditorType;
         /// <summary>
-        /// Set once the editor kind is known, or at once for non-list views, so the lookup is not
-        /// repeated.
+        /// The editor that listEditorType was determined for, or null before the first lookup. Only
+        /// its identity is used, to notice that the list view has a different editor.
         /// </summary>
-        private bool ListEditorTypeSearched;
+        private object searchedEditor;
+        /// <summary>
+        /// Simple class names of the known list editors. A desktop editor and its ASPx counterpart
+        /// map to the same kind, for example ASPxTreeListEditor and TreeListEditor both give Tree.
+        /// </summary>
+        private static readonly Dictionary<string, KnownListEditorType> KnownListEditorNames = new Dictionary<string, KnownListEditorType> {
+            ["GridListEditor"] = KnownListEditorType.Grid,
+            ["ElrivioGridListEditor"] = KnownListEditorType.Grid,
+            ["ASPxGridListEditor"] = KnownListEditorType.Grid,
+            ["TreeListEditor"] = KnownListEditorType.Tree,
+            ["ASPxTreeListEditor"] = KnownListEditorType.Tree,
+            ["SchedulerListEditor"] = KnownListEditorType.Scheduler,
+            ["ASPxSchedulerListEditor"] = KnownListEditorType.Scheduler,
+            ["PivotGridListEditor"] = KnownListEditorType.Pivot,
+            ["ASPxPivotGridListEditor"] = KnownListEditorType.Pivot,
+            ["ASPxChartListEditor"] = KnownListEditorType.Chart,
+            ["ChartListEditor"] = KnownListEditorType.Chart,
+            ["KanbanListPropertyEditor"] = KnownListEditorType.Kanban
+        };
         public bool IsDisposed { get; private set; }
         public VELTETOR.Enterprise.Xpo.ElrivioTypeInfo TypeInfo { get; }
         private DetailView DetailView { get; }
@@ -24,17 +44,17 @@
         public XafViewType ViewType { get; }
         public KnownListEditorType? ListEditorType {
             get {
-                if (!ListEditorTypeSearched) {
-                    if (this.IsListView(out var listView)) {
-                        // While the list view has no editor yet, the flag stays false and the
-                        // lookup is retried on the next access, returning null meanwhile.
-                        if (listView.Editor != null) {
-                            this.listEditorType = ElrivioEditorManager.GetKnownListEditorType(listView);
-                            this.ListEditorTypeSearched = true;
+                if (this.IsListView(out var listView)) {
+                    // While the list view has no editor, the kind found last is kept, which is
+                    // null as long as no editor has been seen.
+                    var editor = listView.Editor;
+                    if (editor != null && !ReferenceEquals(editor, this.searchedEditor)) {
+                        KnownListEditorType? found = ElrivioEditorManager.GetKnownListEditorType(listView);
+                        if (found == null) {
+                            found = this.GetListEditorType(listView);
                         }
-                    }
-                    else {
-                        this.ListEditorTypeSearched = true;
+                        this.listEditorType = found;
+                        this.searchedEditor = editor;
                     }
                 }
                 return this.listEditorType;
@@ -97,32 +117,22 @@
             GC.SuppressFinalize(this);
         }
         protected virtual void DisposeInternal() {
+            // The kind itself is kept; only the reference to the editor is released.
+            this.searchedEditor = null;
             if (this._customMetadata == null) _customMetadata = null;
         }
+        /// <summary>
+        /// Asked by ListEditorType when ElrivioEditorManager does not know the editor. Gives null
+        /// for an unknown editor or when there is no editor.
+        /// </summary>
         protected virtual KnownListEditorType? GetListEditorType(ListView listView) {
             if (listView.Editor != null) {
-                // Matched on the simple class name, so a desktop editor and its ASPx counterpart
-                // map to the same kind, for example ASPxTreeListEditor and TreeListEditor both
-                // give Tree; any other editor, or no editor, gives null.
-                switch (listView.Editor.GetType().Name) {
-                    case "GridListEditor":
-                    case "ElrivioGridListEditor":
-                    case "ASPxGridListEditor":
-                        return KnownListEditorType.Grid;
-                    case "TreeListEditor":
-                    case "ASPxTreeListEditor":
-                        return KnownListEditorType.Tree;
-                    case "SchedulerListEditor":
-                    case "ASPxSchedulerListEditor":
-                        return KnownListEditorType.Scheduler;
-                    case "PivotGridListEditor":
-                    case "ASPxPivotGridListEditor":
-                        return KnownListEditorType.Pivot;
-                    case "ASPxChartListEditor":
-                    case "ChartListEditor":
-                        return KnownListEditorType.Chart;
-                    case "KanbanListPropertyEditor":
-                        return KnownListEditorType.Kanban;
+                // The editor's own class is tried first, then its base classes from the nearest
+                // up, so a class derived from a known editor gets the kind of that editor.
+                for (var type = listView.Editor.GetType(); type != null; type = type.BaseType) {
+                    if (KnownListEditorNames.TryGetValue(type.Name, out var kind)) {
+                        return kind;
+                    }
                 }
             }
             return null;
